When a player breaks off the big-win celebration, the visuals close but whoever waits for the finish event still waits out the rest of the fixed delay. Add an opt-in setting, off by default, that reports the finish at once on a break, so the game can continue without a dead pause.

For a victoryType of 0 or more, the number board slides in over 1 s, and its OnComplete schedules DoFinishAction with Invoke for 1.2 s later. The finish is therefore due about 2.2 s after the start. Breaking is blocked for the first 1.5 s, so there is a window of roughly 0.7 s in which breakAnimation calls EndAnimation while the finish call is still scheduled. Nothing in that branch touches the scheduled call, so the celebration closes and the waiting code hears nothing until the timer runs out. The bonus game adds its completion handler to AnimationDidFinishEvent, so it sits through that gap.

I want this as a public bool beside canBreakAnimation, so it can be set in the inspector, with false as the default. Some scenes may rely on the present pacing, and with the option off the branch does what it does now. Shortening the 1.2 s delay instead would also hurry players who let the celebration run. Putting the early finish inside EndAnimation is riskier, since other paths probably call it too, and only a deliberate break should bring the event forward.

The condition has to include IsInvoking("DoFinishAction"). The bonus game subscribes first and starts the animation 0.3 s later, so a break in that interval, with canBreakAnimation still true from the previous win, could otherwise run the new handler before its celebration begins. When a call is pending, I cancel it before calling DoFinishAction directly, so the timer cannot run it a second time. If something sets canBreakAnimation early and the break comes before the slide ends, nothing is pending yet and the finish arrives on its normal schedule. Negative types stay outside the branch. The two comments that state the 1.2 s timing also need to mention the option.

Take a break at 1.6 s. Today the visuals close at 1.6 s and the finish comes at about 2.2 s; with the option on, both happen at 1.6 s. A break at 3 s finds the finish already delivered, so in both cases it only closes the visuals. A test should pin down that the handler runs exactly once for a break at 1.6 s, that its timing is unchanged with the option off, and that a handler added after a completed win is not run by a late break.

@@ -3,8 +3,9 @@
  * and counts up, and layered music, then raises a one-shot finish event. Awake publishes the
  * instance, and Start builds the music table and subscribes EndAnimation to onGameWillSpin.
  * StartAnimation blocks breakAnimation for 1.5 s. For a victoryType of 0 or more it shows the
- * visuals, and the finish event fires 1.2 s after the slide-in ends. For a negative victoryType it
- * only schedules the finish event.
+ * visuals, and the finish event fires 1.2 s after the slide-in ends, or as soon as the player breaks
+ * the animation in that wait if finishOnBreak is set. For a negative victoryType it only schedules
+ * the finish event.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,11 @@
     public DG.Tweening.Ease ease;
 
     public bool canBreakAnimation = false;
+    /// <summary>
+    /// When set, breaking the animation raises a finish event that is still waiting on its delay at
+    /// once. When not set, the event keeps its normal timing after a break.
+    /// </summary>
+    public bool finishOnBreak = false;
 
     static VictorAnimationController mIns = null;
     public static VictorAnimationController Instance { get { return mIns; } }
@@ -72,7 +78,7 @@
     public void animateTextBoardForMoney(int targetmoney)
     {
         // From() starts the board at x = 1280 and slides it to its current position over 1 s.
-        // DoFinishAction is called 1.2 s after the slide ends.
+        // DoFinishAction is due 1.2 s after the slide ends; a break can run it sooner (finishOnBreak).
         winCoinsNumberRT.DOAnchorPosX(1280, 1).From().SetEase(ease).OnComplete(() => 
         {
             Invoke("DoFinishAction", 1.2f);
@@ -101,6 +107,13 @@
         if (victoryType >= 0)
         {
             EndAnimation();
+            // Only a pending finish call is brought forward, so a handler that was added for the next
+            // win is not run before that win starts.
+            if (finishOnBreak && IsInvoking("DoFinishAction"))
+            {
+                CancelInvoke("DoFinishAction");
+                DoFinishAction();
+            }
         }
     }
 
